The PlayerPrefs key that holds the player's Bmob row id is written out as the literal "user_string" at every point where the save component checks for, reads or stores it. Storing it also needs its own SetString-then-Save pair. A typo at any of these points would quietly split the save into a second row or stop updates, and the compiler would not catch it. The component should name the key and the stored id once and read and write it through that one place. The key's value and every current behaviour must stay exactly as they are.

Today the component reaches into PlayerPrefs with the bare string "user_string" in five places. Start checks HasKey to decide whether to log in again. Login checks HasKey to choose between fetching and creating a row, and passes GetString to Bmob.Get. The Create callback calls SetString followed by an explicit PlayerPrefs.Save. UpdateGame passes GetString to Bmob.Update. Each is the same fact, "the id of this player's row", spelled out again as raw PlayerPrefs calls with a hand-typed key. That is the awkward idiom: the meaning is scattered across calls, and the only thing linking them is five copies of one literal.

The risk is concrete. If one copy drifts, say a missing underscore in the Update call, the code still compiles. GetString then returns an empty string for the unknown key, and Update targets no row, while Login happily reports success. A drift in the Create callback would be worse, because the id would be saved under a key that Start and Login never look at. Every login would then create a fresh row. Naming the key once removes that class of mistake.

My plan is a private constant next to TABLENAME holding the key, plus two small private members over it. HasUserId wraps HasKey, and UserId wraps GetString on get and SetString followed by PlayerPrefs.Save on set. Putting the Save inside the setter means the "persist immediately" rule lives with the storage itself. The Create callback then shrinks to a single assignment from resp.objectId. I move the existing comment about outliving a crash into the setter, because that is now where the behaviour is. A short note at the assignment points there, so the old comment does not end up describing lines that no longer exist.

I am keeping these members private. Other parts of the program also test PlayerPrefs.HasKey("user_string") directly. BL, for example, uses it together with isLogin to decide whether to push an update. So the key's value must not change by a single character. Changing it would orphan every existing player's saved id. Making the members public would invite a wider refactor of those callers, which this task does not ask for. The constant's comment will say that other code reads the same key, so nobody renames it lightly.

I also considered moving the Debug.Log texts that mention user_string onto the constant. They are log messages, not lookups, and the task says texts stay, so they remain as they are. The TABLENAME constant already shows the file's habit of naming shared strings with an upper-case const, so USER_KEY follows that style. A static helper class or an extension method would be heavier than this one component needs.

Behaviour has to be identical. Take a player whose PlayerPrefs holds user_string = "a1b2c3". Today Start sees HasKey true and calls Login. Login sees HasKey true and calls Bmob.Get with "a1b2c3". After a successful callback, UpdateGame calls Bmob.Update with "a1b2c3". With the new members, HasUserId is true at both checks and UserId returns "a1b2c3" for both calls, so the same requests go out in the same order. For a first-time player with no key, HasUserId is false in Start, so nothing happens until the user button calls Login. Login then creates a row. If the response's objectId is "z9y8x7", the setter stores it under user_string and saves immediately, exactly as the two explicit calls did, and isLogin becomes true afterwards as before.

The edge cases carry over unchanged. If Get fails, the stored id is still kept and isLogin stays false. If Create fails, nothing is stored, because the assignment sits after the exception check. The offline branch in Login returns before any PlayerPrefs access. UpdateGame still returns early on isNetAndLoginGood before reading the id.

A test should pin down three things. After a successful create, PlayerPrefs.GetString("user_string") equals the returned objectId and has been saved. With a preset key, Login and UpdateGame address exactly that id. The literal key value stays "user_string", so the places that read it directly keep working.

@@ -16,12 +16,29 @@
 	public string VersionLocal = "1.05";
 	private BmobUnity Bmob;
 	private const string TABLENAME = "FishingGame";
+	//存档行id在PlayerPrefs里的键，BL等处也直接读这个键，不能改
+	private const string USER_KEY = "user_string";
+
+	//本地是否已存有存档行id
+	private bool HasUserId {
+		get { return PlayerPrefs.HasKey (USER_KEY); }
+	}
+
+	//存档行id，赋值时立即写盘
+	private string UserId {
+		get { return PlayerPrefs.GetString (USER_KEY); }
+		set {
+			PlayerPrefs.SetString (USER_KEY, value);
+			// Saved at once, so the new id outlives a crash before the next PlayerPrefs save.
+			PlayerPrefs.Save ();
+		}
+	}
 
 	void Start () {
 		// Needs BmobUnity on the same GameObject; Login and UpdateGame call through this
 		// reference.
 		Bmob = GetComponent<BmobUnity> ();
-		if (PlayerPrefs.HasKey ("user_string")) {
+		if (HasUserId) {
 			Debug.Log ("存在user_string，重新登陆");
 			Login ();
 		}
@@ -42,10 +59,10 @@
 			blvar.open_ok_dhk_net ();
 			return;
 		}
-		if (PlayerPrefs.HasKey ("user_string")) {
+		if (HasUserId) {
 			// The fetched row is used only to confirm the id; none of its values are copied back
 			// into FishingGame.
-			Bmob.Get<BmobGame> (TABLENAME, PlayerPrefs.GetString ("user_string"), (resp, exception) => {
+			Bmob.Get<BmobGame> (TABLENAME, UserId, (resp, exception) => {
 				if (exception != null) {
 					Debug.Log ("登陆失败：" + exception.Message);
 					// isLogin stays false and the stored id is kept, so UpdateGame does nothing
@@ -62,9 +79,8 @@
 				Debug.Log ("新建用户失败：" + exception.Message);
 				return;
 			}
-			// Saved at once, so the new id outlives a crash before the next PlayerPrefs save.
-			PlayerPrefs.SetString ("user_string", resp.objectId);
-			PlayerPrefs.Save ();
+			// The UserId setter saves PlayerPrefs at once.
+			UserId = resp.objectId;
 			isLogin = true;
 			Debug.Log ("第一次登陆，新建用户user_string@" + resp.objectId);
 		});
@@ -76,7 +92,7 @@
 			return;
 		}
 		// Sends the whole snapshot each time, not only changed values.
-		Bmob.Update (TABLENAME, PlayerPrefs.GetString ("user_string"), NewBmobGame (), (resp, exception) => {
+		Bmob.Update (TABLENAME, UserId, NewBmobGame (), (resp, exception) => {
 			if (exception != null) {
 				Debug.Log ("bmob数据更新失败：" + exception.Message);
 				return;
